When a sub-cycle is written to the map storage, weight, moisture and test weight each go through their own copy of the same sequence: log the value, store it under its name, then save its dependent values. The copies differ only in the name and the value they use, so any change to how a main measurement is stored has to be made three times, and a missed copy would go unnoticed. Please have that sequence written once for all three. Stored keys, log entries, save order and failure behaviour must stay exactly as they are today.

The part that writes a sub-cycle to the map storage handles three main measurements, and it does so with three blocks that are the same apart from two things. Each block tests one of Weight, Moisture or TestWeight on bundle.SubCycleData for null, calls SubCycleLog.SavingSubCycleData, awaits storage.SaveSubCycleData with a key built from a name, the RepetitiveId and the PlotKey, and then awaits SaveSubCycleDependencies with the same plot key, cycle number, sub-cycle number and errors list.

What varies is the measurement object and the string that names it. Within one block the object appears four times, counting the null test, and the name appears twice, once in the log call and once in the storage key. Across the three blocks that makes eighteen spots that must agree with each other, and nothing but care keeps them in agreement. If someone copied a block and left one "Moisture" behind in the key, the code would compile and the value would be written under the wrong name.

The comments already admit the repetition: the moisture and test weight blocks both say they follow the same pattern as weight, keyed under their own name. That is a good sign that the pattern wants to exist once, with the differences stated as data. So I put the three name and value pairs in a small array of tuples and loop over it, with the former weight block as the loop body.

I consider a separate private method taking the storage, the bundle, the name, the measurement and the errors list. It would work, but it needs five parameters for something with a single caller, and three awaited calls in place of the blocks. A local function has fewer parameters but still leaves three calls to keep in step. The loop keeps the body inside the callback, where storage, bundle and errors are already in scope, and it reads like the foreach over AdditionalData that comes directly after it.

Another idea the code suggests is to push the main measurements through that additional-data loop. I reject it. The main values are stored under fixed names combined with the RepetitiveId, and the additional values go through a different call that probably builds its key from the data source. Merging the two would risk changing the stored keys, and saved maps may depend on those.

The array literal infers its element type from the three properties, so I do not have to spell out the measurement type again. The body reads GrainGageValue directly after a null test, as it does today, so the measurement is a reference type and the check followed by continue is enough for the compiler to treat it as non-null afterwards. Deconstructing into name and measurement keeps the body short and avoids tuple member access throughout.

Take a sub-cycle with a weight of 12.5, no moisture reading and a test weight of 58.1. Today the first block logs and stores 12.5 under "Weight" and saves its dependencies, the second block is skipped because Moisture is null, and the third logs and stores 58.1 under "TestWeight" and saves its dependencies. With the loop, the first pass has name "Weight" and value 12.5, the second pass finds null and continues, and the third has "TestWeight" and 58.1. The same two stores happen, with the same keys and in the same order.

If all three are null, the present code skips every block and goes straight on to the additional data. The loop makes three passes that each continue at once, and then reaches the same foreach. Nothing is logged or stored for a main measurement in either case, and errors is still the empty list it starts as when the additional data begins.

Failure behaviour deserves attention, because the existing comment says that the store call is not wrapped in a try and that a failure leaves the callback instead of being added to errors. I keep it that way. If storing the weight throws today, moisture and test weight are never attempted, and the same is true when the exception leaves the loop on its first pass. It is tempting to catch per measurement now that there is one place to do it, but that would be a change in behaviour and does not belong in a clean-up.

One small difference is when the properties are read. Today Moisture is read only after the weight has been stored, while the array reads all three before the first store. That matters only if the bundle's data changes while it is being saved. The data is probably an immutable snapshot put together before saving starts, so I see no practical effect, but it is the one assumption I would confirm by looking at how SubCycleData is declared.

The order of the tuples now carries meaning, as the order of the blocks did, and the names are part of the storage keys. I say both in the comment above the array, so that nobody sorts the entries or tidies the strings without thinking. The comment on the dependency call speaks of the weight reading, which would be false for two of the three passes, so it becomes a statement about the current measurement. The comments about the key and the missing try hold for every pass and stay.

PlotDataManager already has a test class that constructs it, so that is the natural home for coverage. A useful test completes a sub-cycle with three distinct values and checks that each lands under its own name, in the order weight, moisture, test weight, for the right cycle and sub-cycle. A second leaves out moisture and checks that nothing is written under that name while test weight still is. A third makes the weight store throw and checks that no later measurement is stored in that attempt, which pins the behaviour that a loop makes easiest to alter by accident.

@@ -656,15 +656,28 @@
                 // Collects per-property dependency and additional-data failures; it becomes the
                 // callback's result for SaveToMapWithResilience.
                 List<MapSaveError> errors = [];
-                // Collect the weight data, if present.
-                if (bundle.SubCycleData.Weight is not null)
-                {
+                // The main measurements are all saved the same way, in this order; the names are
+                // part of the storage keys.
+                var measurements = new[]
+                {
+                    (Name: "Weight", Value: bundle.SubCycleData.Weight),
+                    (Name: "Moisture", Value: bundle.SubCycleData.Moisture),
+                    (Name: "TestWeight", Value: bundle.SubCycleData.TestWeight),
+                };
+                foreach (var (name, measurement) in measurements)
+                {
+                    // A measurement without a reading writes nothing.
+                    if (measurement is null)
+                    {
+                        continue;
+                    }
+
                     // Each main value is stored under a key made of its name, the RepetitiveId and
                     // the PlotKey, for the given cycle and sub-cycle.
                     SubCycleLog.SavingSubCycleData(
                         _subCycleLogger,
-                        bundle.SubCycleData.Weight.GrainGageValue,
-                        "Weight",
+                        measurement.GrainGageValue,
+                        name,
                         bundle.PlotKey,
                         bundle.SubCycleData.CycleNumber,
                         bundle.SubCycleData.SubCycleNumber,
@@ -672,77 +685,17 @@
                     // This call is not wrapped in a try here, so a failure leaves the callback
                     // instead of being added to errors.
                     await storage.SaveSubCycleData(
-                            bundle.SubCycleData.Weight.GrainGageValue,
-                            new("Weight", bundle.RepetitiveId, bundle.PlotKey),
+                            measurement.GrainGageValue,
+                            new(name, bundle.RepetitiveId, bundle.PlotKey),
                             bundle.SubCycleData.CycleNumber,
                             bundle.SubCycleData.SubCycleNumber)
                         .ConfigureAwait(false);
                     
-                    // Saves the values that depend on the weight reading, for the same plot, cycle
+                    // Saves the values that depend on this measurement, for the same plot, cycle
                     // and sub-cycle.
                     await SaveSubCycleDependencies(
                             storage,
-                            bundle.SubCycleData.Weight,
-                            bundle.PlotKey,
-                            bundle.SubCycleData.CycleNumber,
-                            bundle.SubCycleData.SubCycleNumber,
-                            errors)
-                        .ConfigureAwait(false);
-                }
-
-                // Collect the moisture data, if present.
-                if (bundle.SubCycleData.Moisture is not null)
-                {
-                    // Same pattern as weight, keyed under "Moisture".
-                    SubCycleLog.SavingSubCycleData(
-                        _subCycleLogger,
-                        bundle.SubCycleData.Moisture.GrainGageValue,
-                        "Moisture",
-                        bundle.PlotKey,
-                        bundle.SubCycleData.CycleNumber,
-                        bundle.SubCycleData.SubCycleNumber,
-                        bundle.RepetitiveId);
-                    await storage.SaveSubCycleData(
-                            bundle.SubCycleData.Moisture.GrainGageValue,
-                            new("Moisture", bundle.RepetitiveId, bundle.PlotKey),
-                            bundle.SubCycleData.CycleNumber,
-                            bundle.SubCycleData.SubCycleNumber)
-                        .ConfigureAwait(false);
-                    
-                    // Saves the values that depend on the moisture reading.
-                    await SaveSubCycleDependencies(
-                            storage,
-                            bundle.SubCycleData.Moisture,
-                            bundle.PlotKey,
-                            bundle.SubCycleData.CycleNumber,
-                            bundle.SubCycleData.SubCycleNumber,
-                            errors)
-                        .ConfigureAwait(false);
-                }
-
-                // Collect the testWeight data, if present.
-                if (bundle.SubCycleData.TestWeight is not null)
-                {
-                    // Same pattern as weight, keyed under "TestWeight".
-                    SubCycleLog.SavingSubCycleData(
-                        _subCycleLogger,
-                        bundle.SubCycleData.TestWeight.GrainGageValue,
-                        "TestWeight",
-                        bundle.PlotKey,
-                        bundle.SubCycleData.CycleNumber,
-                        bundle.SubCycleData.SubCycleNumber,
-                        bundle.RepetitiveId);
-                    await storage.SaveSubCycleData(
-                            bundle.SubCycleData.TestWeight.GrainGageValue,
-                            new("TestWeight", bundle.RepetitiveId, bundle.PlotKey),
-                            bundle.SubCycleData.CycleNumber,
-                            bundle.SubCycleData.SubCycleNumber)
-                        .ConfigureAwait(false);
-                    
-                    // Saves the values that depend on the test weight reading.
-                    await SaveSubCycleDependencies(
-                            storage,
-                            bundle.SubCycleData.TestWeight,
+                            measurement,
                             bundle.PlotKey,
                             bundle.SubCycleData.CycleNumber,
                             bundle.SubCycleData.SubCycleNumber,
